A client that sends an Authorization header without the word Bearer, or with no token after it, gets the same hint as one that sent nothing, or is told its token was rotated. The 401 reason should name the actual mistake; who is refused stays unchanged.

The refusal text today has two variants, chosen only by whether `bearer` is null. That value is null both when no Authorization header arrives and when one arrives in a form the "Bearer " prefix test does not recognise. Someone who pastes the bare token into their client's header field is therefore told to send an Authorization header, which they believe they already do. The opposite slip is worse: a value of "Bearer " followed by nothing trims to an empty string, which is not null, so the reason claims the token is wrong or was rotated and sends the user off to compare tokens that were never transmitted.

I want the reason to describe the shape of the header when the shape is the problem. A small private helper that takes `presented` and returns a hint or null does this, and it is consulted only once `TokenMatches` has already said no. That keeps wording apart from deciding: accepting a bare token would also spare the user the confusion, but it changes what gets in, and that is not the aim. I also keep the received value out of the text, because the reason ends up in front of the user and a bare header value may be the token itself.

With "abc123" the present lines leave `bearer` null and give the "send Authorization" hint; the new ones say that the Bearer scheme is not used. "Basic abc" gets the same answer. With "Bearer " the present lines give the rotated hint, assuming `TokenMatches` rejects an empty string, as it probably does; the new ones say no token follows Bearer. A plain "Bearer" without the trailing space, which fails the prefix test today, lands on that message too.

An absent or blank header makes the helper return null, so the existing hint still applies, and "Bearer wrong" still reaches the rotated text. The comment about other schemes getting the "send a token" hint stops being true and has to follow. Tests should pin the reason for each of these shapes, check that the status is 401 every time, and check that a correct token in lower-case "bearer" form still passes.

@@ -44,7 +44,7 @@
         // worth a confusing 401 for someone who has already done everything else right.
         string presented = authorization ?? "";
         // The "Bearer " prefix is 7 characters, and the scheme is matched case-insensitively; any
-        // other scheme leaves bearer null and gets the "send a token" hint.
+        // other scheme leaves bearer null and gets a hint that names the scheme as the problem.
         string? bearer = presented.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase)
             ? presented[7..].Trim() : null;
 
@@ -52,11 +52,29 @@
         // both refused there and differ only in the hint text.
         if (!control.TokenMatches(bearer))
             return new Denial(StatusCodes.Status401Unauthorized,
-                bearer == null
+                HeaderShapeHint(presented) is string hint
+                    ? hint
+                    : bearer == null
                     ? "Unauthorized: send Authorization: Bearer <token> (copy it from HFT Trader › MCP)."
                     : "Unauthorized: the token is wrong or was rotated — copy the current one from HFT Trader › MCP.");
 
         return null;
+    }
+
+    /// <summary>
+    /// What is wrong with the form of an Authorization header that was sent, or null when it is
+    /// absent or does carry a bearer token. It only words a refusal and never decides one.
+    /// </summary>
+    private static string? HeaderShapeHint(string presented)
+    {
+        // The header's own text is never quoted back: a bare value may well be the token.
+        string header = presented.Trim();
+        if (header.Length == 0) return null;
+        if (string.Equals(header, "Bearer", StringComparison.OrdinalIgnoreCase))
+            return "Unauthorized: the Authorization header has no token after Bearer — send Bearer <token>.";
+        return header.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase)
+            ? null
+            : "Unauthorized: the Authorization header does not use the Bearer scheme — send Bearer <token>.";
     }
 
     /// <summary>
